When a player asks a resupply station for extraction, repairs, a rebuild, tools or scrap and the home ship is too far off, the chat only says "Failed: Homeship is not nearby." It gives neither the ship's distance nor the distance required, so the player has to fly closer and keep retrying. The out-of-range message should state how far away the ship is, how close it must come, and what the request was for. It must never show a distance that looks acceptable. Which requests are accepted, and the order of the checks, must stay the same.

All five requests end in the same gate. Each calls WithinRange on the home ship's transform and an anchor, and on failure posts the fixed text "Failed: Homeship is not nearby." in red and returns. The comparison behind it is Vector3.Distance against 100f, so the code knows at that moment exactly how far off the ship is and what limit it missed. Both values are lost, because WithinRange hands back only a bool.

That leaves the player guessing. A ship at 105 units and one at 3000 units produce the same sentence, although the first needs a nudge and the second a journey. The number 100 also appears only in code, so nothing in the message tells a player what "nearby" means. The requests that take an anchor parameter make this worse. The HUD passes in transforms of its own, such as the last activated world anchor, so the point being measured from is not always a station the player has just walked up to.

I want the failure message to carry three things: the measured distance, the limit, and the service that was refused. The service matters because the five failures are otherwise indistinguishable in a chat log. If someone asks for tools and then scrap, two identical red lines say little, whereas "to refill its tools" and "to refill its scrap" show which request each line answers.

The simplest shape is to measure once in each method, keep the result in a local, and use that same value for both the test and the report. So WithinRange takes a distance instead of two transforms, a small DistanceBetween does the measuring, and ReportOutOfRange builds the sentence. The number shown is then always the number that was judged. Measuring again inside the reporting method would give the same value within one call, but it would be a second computation that somebody could later let drift from the first.

I considered folding everything into one helper that measures, tests, posts and returns a bool. It would be shorter at the call sites, but a method that reads like a question would then also write to chat. Here each method keeps the shape it already has: a condition, a message and a return in the open. I only move the wording of the message into one place, since five copies of a longer sentence with two numbers in it would be easy to get out of step.

The limit becomes a named constant, serviceRange, because it now has two uses, the comparison and the text. With a second literal in the message, someone could raise the range to 150 and leave the chat still promising 100. I am not making it a per-station setting. The static methods have no station instance to read it from, and a different range would probably also need agreement from whatever handles the commands, which I would have to check first. That is a separate feature.

Rounding is the one subtle point. A raw float such as 240.3172 is ugly in chat, so I want whole units, but ordinary rounding would mislead near the edge. A ship at 100.3 units is refused, and rounding to nearest would report it as 100. Worse, if the limit ever became 100.5, a ship at 100.5 could be shown as 100, which reads as inside. Rounding up with Mathf.CeilToInt avoids that: a refused ship is never shown below the limit.

Take a repair request with the ship 240.3 units from the anchor. Today the test 240.3 < 100 fails and the chat says "Failed: Homeship is not nearby." With the new code the same test fails, CeilToInt gives 241, and the chat says "Failed: Homeship is 241 units away. Bring it closer than 100 units to repair it." No command is sent in either case. At 99.9 units the comparison passes before and after, nothing is posted by this check, and CmdRequestShipRepairs goes out as it does now.

Exactly 100 units deserves its own look, because the comparison is strict and that ship is refused. The message then reads "Homeship is 100 units away. Bring it closer than 100 units", which is consistent. That is why I write "closer than" and not "within", since many readers would take "within 100 units" to include 100 itself. The comment on the strict comparison stays with WithinRange, reworded to refer to the constant.

Nothing else about the flow should move. The range test stays where it is in each method, directly before the command, and the rebuild command still goes out without a ship argument. The message keeps the same colour, font style and remaining arguments to AddMessage, so only the string differs. The signatures of the public static methods do not change, so the HUD calls keep compiling and pass exactly what they pass today. WithinRange has no access modifier and is therefore private, so changing its parameters cannot reach anything outside the class.

The visible difference is therefore the chat text alone. If anything matched on the old sentence, for instance to filter or translate it, it would stop matching. I think that is unlikely for a string built inline like this, but a quick search for "Homeship is not nearby" before merging settles it. The new sentence is longer, so it is also worth checking that it wraps acceptably in the chat box.

A test should place a ship and an anchor at known positions and pin down the boundary: just under 100 units sends the command and posts no range message, exactly 100 is refused and reports 100, and 100.3 is refused and reports 101. It should then run each of the five requests out of range once and check that the ending names the right action: extract, repair, rebuild, tools or scrap. Those endings are plain strings passed by hand, so a swapped one would compile without complaint.

@@ -42,9 +42,10 @@
             return;
         }
 
-        if (!WithinRange(ship.transform, transform))
+        float distance = DistanceBetween(ship.transform, transform);
+        if (!WithinRange(distance))
         {
-            ChatManager.chatManager.AddMessage("Failed: Homeship is not nearby.", null, Color.red, FontStyles.Normal, false, false, null);
+            ReportOutOfRange(distance, "extract it");
             return;
         }
 
@@ -66,9 +67,10 @@
             return;
         }
 
-        if (!WithinRange(ship.transform, anchor))
+        float distance = DistanceBetween(ship.transform, anchor);
+        if (!WithinRange(distance))
         {
-            ChatManager.chatManager.AddMessage("Failed: Homeship is not nearby.", null, Color.red, FontStyles.Normal, false, false, null);
+            ReportOutOfRange(distance, "repair it");
             return;
         }
 
@@ -92,9 +94,10 @@
             return;
         }
         
-        if (!WithinRange(ship.transform, anchor))
+        float distance = DistanceBetween(ship.transform, anchor);
+        if (!WithinRange(distance))
         {
-            ChatManager.chatManager.AddMessage("Failed: Homeship is not nearby.", null, Color.red, FontStyles.Normal, false, false, null);
+            ReportOutOfRange(distance, "rebuild it");
             return;
         }
 
@@ -115,9 +118,10 @@
             return;
         }        
 
-        if (!WithinRange(ship.transform, anchor))
+        float distance = DistanceBetween(ship.transform, anchor);
+        if (!WithinRange(distance))
         {
-            ChatManager.chatManager.AddMessage("Failed: Homeship is not nearby.", null, Color.red, FontStyles.Normal, false, false, null);
+            ReportOutOfRange(distance, "refill its tools");
             return;
         }
 
@@ -138,21 +142,49 @@
             return;
         }
 
-        if (!WithinRange(ship.transform, anchor)) 
+        float distance = DistanceBetween(ship.transform, anchor);
+        if (!WithinRange(distance))
         {
-            ChatManager.chatManager.AddMessage("Failed: Homeship is not nearby.", null, Color.red, FontStyles.Normal, false, false, null);
+            ReportOutOfRange(distance, "refill its scrap");
             return;
         }
         
         playercontrol.localPC.cmds.CmdRequestScrapRefill(ship.gameObject);
     }
 
+    // The home ship has to be closer to the anchor than this, in world units. It is used for the
+    // range test and for the text shown to the player.
+    const float serviceRange = 100f;
+
     /// <summary>
-    /// The distance test on world positions is strict, so a ship exactly 100 units away counts as
-    /// out of range.
+    /// Distance between the world positions of the ship and the anchor. Callers keep the result, so
+    /// the value that is tested is also the value that is reported.
     /// </summary>
-    static bool WithinRange(Transform t, Transform anchor) 
+    static float DistanceBetween(Transform t, Transform anchor)
     {
-        return Vector3.Distance(t.position, anchor.position) < 100f;
+        return Vector3.Distance(t.position, anchor.position);
+    }
+
+    /// <summary>
+    /// The distance test is strict, so a ship exactly serviceRange units away counts as out of
+    /// range.
+    /// </summary>
+    static bool WithinRange(float distance)
+    {
+        return distance < serviceRange;
+    }
+
+    /// <summary>
+    /// Tells the player how far away the home ship is and how close it has to be. The action
+    /// completes the sentence "Bring it closer than 100 units to ...".
+    /// </summary>
+    static void ReportOutOfRange(float distance, string action)
+    {
+        // Rounded up, so a ship just outside the limit is never shown as being inside it.
+        int shownDistance = Mathf.CeilToInt(distance);
+        string message = "Failed: Homeship is " + shownDistance + " units away. "
+            + "Bring it closer than " + serviceRange + " units to " + action + ".";
+
+        ChatManager.chatManager.AddMessage(message, null, Color.red, FontStyles.Normal, false, false, null);
     }
 }
